The guard plays one encounter and then never reacts again. A player who first walks up empty-handed gets the guard's own dialogue, and coming back later with the full basket does nothing. Let a guard optionally hold that second meeting, with the Body dialogue, the walking freeze and the raised pose as in a first meeting. It should be off by default, so existing scenes play as they do now.

The encounter is a single run of the Start coroutine. Its closing loop sets the Animator's Position to 0, turns once back to true, waits 0.1 s and exits, and nothing follows it, so the coroutine is over for the life of the object. The first meeting probably opens either the guard's own Dialogue or the one on Body, depending on the basket. If it was the guard's own, the Body conversation can no longer be reached from here, however the player comes back.

I want the second meeting to follow that closing loop, behind a public bool that the inspector can set and that starts out false. Wrapping the whole encounter in an outer loop looks tempting but fits badly: the waiting phase accepts Finished from either dialogue, and the guard's own Dialogue probably still reports it after the first meeting, so a repeat would hand walking back at once. A separate stretch that watches only Body's Finished avoids that. It also leaves once alone, so the flag's meaning for the three existing phases does not shift.

The second meeting only makes sense if Body's dialogue has not been played. I use its Finished value for that: true after the first meeting means the player already arrived with the full basket, and the extra stretch is skipped. This relies on Finished staying true once a dialogue ends, which still has to be checked in Dialogue. The wait then requires the same x limit as the class summary gives, plus Basket gone and BasketFull active. All three are polled every 0.1 s, the interval used already.

Take a guard at x 5 whose own dialogue is done, and a player returning at x 5.5 with Basket destroyed and BasketFull active. Today the coroutine has ended, so Position stays 0 and no dialogue opens. With the option on, 5.5 is below 6, so the wait ends, Body's Dialogue is enabled, Position becomes 1 and walking is disabled until Finished turns true; then walking returns and Position goes back to 0. With the player at x 6 exactly, the wait goes on, because the limit is strict. If Basket still exists, it goes on as well, at any x.

If the basket fills while the player is still standing within the limit, the second meeting starts on the next poll without any walking away, which I find acceptable. The summary calls the closing loop the last one, so that wording has to change along with the behaviour. A test should pin down four things: with the option off nothing happens after the first meeting; with it on, a returning player with the full basket gets exactly one further meeting; a first meeting that already used Body's dialogue is not repeated; and walking is enabled again at the end.

@@ -3,11 +3,15 @@
 /// ends one phase. Every 0.1 s the first loop checks whether the player's x is below the guard's x
 /// + 1. When it is, the loop opens a dialogue, freezes the player's walking through PointGo2 and
 /// sets the Animator's Position to 1. The second loop waits until a dialogue reports Finished, then
-/// gives walking back. The last loop sets Position to 0 once.
+/// gives walking back. The third loop sets Position to 0 once. With MeetAgain set, a player who
+/// has not yet had Body's Dialogue can return with the full basket for one more meeting, which
+/// does not touch the once flag.
 /// </summary>
 [System.Serializable]
 public class Guard1 : UnityEngine.MonoBehaviour
 {
+    // Lets the guard stop the player a second time, once the full basket is brought back.
+    public bool MeetAgain = false;
     public UnityEngine.GameObject Player;
     public UnityEngine.GameObject Body;
     public UnityEngine.GameObject Basket;
@@ -65,5 +69,26 @@
             once = true;
             yield return new UnityEngine.WaitForSeconds(.1f);
         }
+        // If Body's Dialogue is already finished, the first meeting was the one with the full
+        // basket and there is nothing left to say.
+        if (MeetAgain && Body.GetComponent<Dialogue>().Finished == false)
+        {
+            while (Player.transform.position.x >= this.transform.position.x + 1
+                || Basket != null
+                || BasketFull.activeInHierarchy == false)
+            {
+                yield return new UnityEngine.WaitForSeconds(.1f);
+            }
+            Body.GetComponent<Dialogue>().enabled = true;
+            GetComponent<UnityEngine.Animator>().SetInteger("Position", 1);
+            Player.GetComponent<PointGo2>().DisableWalking = true;
+            // Only Body's Dialogue counts here, the guard's own one was finished earlier.
+            while (Body.GetComponent<Dialogue>().Finished == false)
+            {
+                yield return new UnityEngine.WaitForSeconds(.1f);
+            }
+            Player.GetComponent<PointGo2>().DisableWalking = false;
+            GetComponent<UnityEngine.Animator>().SetInteger("Position", 0);
+        }
     }
 }
